The layout places its THRE element in a narrow column against the right edge of the sketch, but the width of that column is written out separately for the size check, the column position and the centring. Changing one and missing another would leave the element off-centre or the frame misplaced. The comment on the size check also claims that an element exactly as wide as the column is rejected, which is not what happens. Please give the column width a single definition, make the placement easier to follow and correct the comment. Positions, the frame and the too-wide error must stay the same.

GetElement does three things with one number. It rejects an element whose envelope is wider than .72, it puts the left side of the column .72 in from the sketch's XMax, and it centres the element by halving what is left of .72 after the element's width. The frame around the group then uses the same value as its width. These are all one fact, the width of the column, yet the code states it as a local called tollerance and twice more as a bare literal.

The local name makes this worse. A tolerance suggests a margin of error that can be loosened without consequences, so somebody who wants to admit slightly wider elements could raise it to, say, .80 and expect only the check to change. In fact the frame would become .80 wide while its left side stayed .72 from the right edge of the sketch, so it would stick out by .08, and the element would still be centred in the narrower column. Nothing in the code would warn about that.

The comment above the check is simply wrong. It says an element as wide as the column or wider throws, but the comparison is a strict greater-than, so a width equal to the limit passes. I take the code as the intended behaviour: a column .72 wide can hold an element .72 wide, and the centring term then comes out as zero. The comment should follow the comparison, not the other way round. The wording about a buffered sketch frame is also off, since the limit is the column and no buffer is applied there.

I want one private constant, SketchColumnWidth, next to the sketch envelope field, with a summary saying that it is both the width of the column and the widest element accepted. A constant suits this better than hoisting the existing local to the top of the method, because the centring is moving into its own method and needs the same value. I don't want a constructor argument or a property: nothing here asks for a variable width, and that would widen the public surface for no one's benefit.

The centring and top alignment go into a private method, MoveToSketchColumn, which takes the element, its envelope and the top and left of the column. GetElement then reads as a sequence: check the width, find the column, move the element into it, frame the column. I pass the envelope in instead of measuring again inside the helper, so it is still obtained once, before the move. The column's top and left stay as locals in GetElement because the frame needs them too. The width check stays inline, as it is a single comparison and a throw, and hiding it behind a method would gain nothing.

Take a sketch whose XMax is 10 and YMax is 8, and an element with XMin 0, width 0.5 and YMax 0.3. Under the present lines setXPosition is 9.28, the centring adds 0.11, so the horizontal move is 9.39 and the vertical move is 7.7. Under the new lines columnLeft is 9.28, columnTop is 8, and the helper arrives at the same 9.39 and 7.7. The element spans 9.39 to 9.89, with 0.11 free on either side. The frame gets 8, 9.28, .72 and the height in both cases. An element 0.8 wide throws PBBGeometryException with the PBBCellTooWide text before and after.

I keep the arithmetic in the same order, subtracting XMin first and then adding the halved remainder, so there is no chance of a last-digit difference from regrouping floating-point terms. The check also still runs before the sketch bounds are read for placement, so a too-wide element fails at the same point as today. The constant has the same type and value as the local it replaces.

The public signature of GetElement does not change, which matters because the factory calls it with zeros for top, left and width and .13 for height. That height goes on to the frame call untouched. The new members are private, so callers see nothing new. The one thing left to check is that the base class does not already have an accessible member with either new name; a clash is unlikely given how specific they are to the sketch column, and the compiler would warn about it.

A test should pin down the boundary and the placement. A width of exactly .72 should be accepted and sit flush with both sides of the column, and anything above it should throw PBBGeometryException. For a narrower element, the gaps to the left and right of it within the column should be equal, its top should match the sketch's YMax, and the frame should start at XMax minus .72. These probably need the mapping library available at run time, so they belong with whatever integration tests cover the other layouts.

@@ -13,6 +13,12 @@
     /// </summary>
     public class THRESketchGroupLayout : PBBLayout
     {
+        /// <summary>
+        /// Width of the column against the sketch's right edge that holds the
+        /// THRE element. It is also the widest element that is accepted.
+        /// </summary>
+        private const double SketchColumnWidth = .72;
+
         private IEnvelope m_ipSketchEnvelope;
 
         /// <summary>
@@ -52,37 +58,46 @@
             // area.
             IElement element = groupLayout.GetElement(top, left, width, height);
 
-            /*Envelope must fit within in bufferred sketch frame*/
+            /*Element must fit within the sketch column*/
             IEnvelope ipEnvelope = GetEnvelope(element);
-            // The same 0.72 is the column width used below. An element as wide as the column or
-            // wider throws.
-            double tollerance = .72;
-            if (ipEnvelope.Width > tollerance)
+            // An element exactly as wide as the column still fits. Only a wider one throws.
+            if (ipEnvelope.Width > SketchColumnWidth)
                 throw new PBBGeometryException(DTPEResources.PBBCellTooWide);
 
-
-            /*Move/Align The element with the Sketch Cell*/
-            double setYPosition = m_ipSketchEnvelope.YMax;
-            // The element sits in a 0.72-wide column against the sketch's right edge.
-            double setXPosition = m_ipSketchEnvelope.XMax - .72;
-
-            // Centres the element within the column. For example, a width of 0.5 puts its left
-            // edge 0.11 past the column start.
-            double xAxisMove = setXPosition - ipEnvelope.XMin + ((.72 - ipEnvelope.Width) / 2.0);
-            // Aligns the element's top with the sketch top.
-            double yAxisMove = setYPosition - ipEnvelope.YMax;
-            MoveElement(element, xAxisMove, yAxisMove);
+            /*The column starts at the sketch top and ends at its right edge*/
+            double columnTop = m_ipSketchEnvelope.YMax;
+            double columnLeft = m_ipSketchEnvelope.XMax - SketchColumnWidth;
+            MoveToSketchColumn(element, ipEnvelope, columnTop, columnLeft);
 
             /*Add to element to group element*/
             groupElement.AddElement(element);
 
             /*Create a frame around the group*/
             IElement frame = FrameElement((IElement)groupElement, 
-                setYPosition, setXPosition, tollerance, height);
+                columnTop, columnLeft, SketchColumnWidth, height);
 
             /*Add frame to group element*/
             groupElement.AddElement(frame);
             return (IElement)groupElement;
         }
+
+        /// <summary>
+        /// Moves the element into the sketch column, centred between the sides
+        /// of the column and aligned with its top.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ipEnvelope">Bounds of the element before the move</param>
+        /// <param name="columnTop"></param>
+        /// <param name="columnLeft"></param>
+        private void MoveToSketchColumn(IElement element, IEnvelope ipEnvelope,
+                                        double columnTop, double columnLeft)
+        {
+            // For example, a width of 0.5 puts the element's left edge 0.11 past the column
+            // start.
+            double sideGap = (SketchColumnWidth - ipEnvelope.Width) / 2.0;
+            double xAxisMove = columnLeft - ipEnvelope.XMin + sideGap;
+            double yAxisMove = columnTop - ipEnvelope.YMax;
+            MoveElement(element, xAxisMove, yAxisMove);
+        }
     }
 }
